MeasureFrame answers its two central questions only with yes or no. When IsWithin rejects a frame, a caller cannot learn whether the left edge, the top edge, the width or the height is at fault, and has to repeat the bounds arithmetic to find out. When IsEqual accepts two frames, a switch from circle to rectangle with the same bounds goes unnoticed. Let callers find out which aspects of two frames differ, including the ROI type, and which aspects keep a frame from fitting an image size. The existing yes/no answers must stay exactly as they are.

IsEqual for two frames and IsWithin both evaluate several independent conditions and then reduce them to one Boolean. IsEqual joins four comparisons of left, top, width and height with &&, and IsWithin joins six conditions, three for each axis. The information about which condition failed exists for a moment inside the expression and is then lost. Any code that wants to correct a frame, or tell the user what to correct, has to write the same conditions again.

The second gap is the ROI type. The comment in IsEqual states openly that two frames differing only in roiMethod, position or dimension compare equal when the four bounds match. That is a deliberate rule, but it leaves no call that would reveal a change of roiMethod. For an analysis this difference matters, because a circle and a rectangle with the same bounds do not select the same pixels.

Take two frames with left 10, top 20, width 50 and height 50, one with CircularRoi and the other with RectangularRoi. IsEqual returns true for them today, and it still returns true afterwards. The new GetDifferences returns FrameAspects.Method for the same pair, so a caller can decide for itself whether the ROI type is relevant. If the second frame also had width 60, IsEqual would return false and GetDifferences would return Width combined with Method.

I want one vocabulary for both questions, so I add a flags enum, FrameAspects, with None, Left, Top, Width, Height and Method. Several aspects can differ at once, and a flags value holds them without an allocation and can be tested with a simple mask. Returning text would force callers to parse it, and a set of separate Boolean methods would make them call five members to get one complete answer.

The obvious shortcut would be to add roiMethod to IsEqual. I decide against it, because callers that rely on the bounds-only comparison would suddenly get false where they get true now. Instead, IsEqual masks Method out of the GetDifferences result and checks that nothing remains. The existing comment above that line therefore stays correct, and I only sharpen the returns text, which currently claims that the frames are the same although just four values are compared.

GetDifferences does not report the raw position and dimension fields. The bounds are what IsEqual judges, and position and dimension are documented with a different meaning for a circle than for a rectangle, so a flag for either of them would be hard to interpret next to Left or Width. The comment in the new method says this, so that None is not mistaken for full identity of every field.

For the fit test, the same conditions move into GetMisfits, and IsWithin becomes a check for None. Keeping one copy of the conditions is important here: if IsWithin kept its own expression, a later correction to one of the two could make them contradict each other. A frame would then be rejected without any aspect being named, or the other way round.

The order of evaluation needs care. Today width <= size.Width - left is reached only after left has passed both of its range checks, because && stops at the first failure. If I evaluated all conditions independently, a very negative left would take part in that subtraction, and with integer values the result could overflow. The existing comment explains that the subtraction is chosen to avoid overflow, so the new code must not bring the problem back through another path. A conditional expression per axis solves this: a left outside the range yields Left, and only otherwise is the width examined.

This has a visible consequence, which I put into the documentation: GetMisfits names at most one aspect per axis. A frame with left -5 and width 200 in an image of width 100 yields Left, not Left and Width. Once the caller has moved left to 0, a second call yields Width. I consider this sensible, because the room available for the width is not defined while left itself lies outside the image. The two axes remain independent, so a bad left and an excessive height are reported together.

The numbers already used in the comment show the ordinary case. With an image width of 100 and left 90, a width of 10 fits and a width of 11 does not. Given a vertical extent that fits, IsWithin returns false for width 11 both now and afterwards, while GetMisfits adds the reason and returns Width. With left 100 and width 0, IsWithin returns false because left must be smaller than the image width, and GetMisfits returns Left.

Compatibility is straightforward, since no existing member changes its name, parameters or return type. Other code creates frames with the parameterless constructor and loads settings from XML, and neither needs the new enum, which adds no field to the struct. Method never appears in a GetMisfits result, because an image size has no ROI type, and I say so at the enum member. The comparison with a WPF Rect that the header mentions stays out of scope, because a Rect has no ROI type either and the need concerns two frames and the image size.

Tests should first pin down that the Boolean answers are unchanged: equal bounds with a different roiMethod give true, and a difference in any one of left, top, width and height gives false. GetDifferences should then be checked with one difference at a time, with all five together, and with a frame compared to itself, which must give None.

For GetMisfits the boundary values matter most: left at -1, at 0, at the last valid column and at the image width, and a width that exactly fills the remaining room as well as one that exceeds it by 1. The same cases belong to top and height. I would add a case with left at Int32.MinValue, which must yield Left on the horizontal axis without any arithmetic on it, and a case with a fault on each axis. Every one of these cases should also assert that IsWithin is true exactly when GetMisfits returns None.

@@ -2,7 +2,8 @@
  * Describes a region of interest for analysis by a position, a dimension and an RoiMethod of full
  * image, rectangle or circle. Its helpers compare the frame's left, top, width and height with
  * another frame or a WPF Rect, overwrite it from another frame, and test whether it fits inside an
- * image size.
+ * image size. They also name the aspects in which two frames differ, or which keep a frame from
+ * fitting.
  */
 namespace Zenlelio.Micro.Analyzing.Regions
 {
@@ -55,18 +56,52 @@
     public RoiMethod roiMethod;
 
     /// <summary>
+    /// the aspects in which a frame can differ from another frame or miss an image size
+    /// </summary>
+    [Flags]
+    public enum FrameAspects
+    {
+      /// <summary>
+      /// no aspect at all
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// the left edge
+      /// </summary>
+      Left = 1,
+
+      /// <summary>
+      /// the top edge
+      /// </summary>
+      Top = 2,
+
+      /// <summary>
+      /// the width
+      /// </summary>
+      Width = 4,
+
+      /// <summary>
+      /// the height
+      /// </summary>
+      Height = 8,
+
+      /// <summary>
+      /// the ROI type, only reported when two frames are compared
+      /// </summary>
+      Method = 16
+    }
+
+    /// <summary>
     /// Check for equality.
     /// </summary>
     /// <param name="frame"> the frame to compare the current one against.</param>
-    /// <returns>if both frames are the same.</returns>
+    /// <returns>if both frames have the same left, top, width and height.</returns>
     public Boolean IsEqual(MeasureFrame frame)
     {
       // Only left, top, width and height are compared, so two frames that differ just in
       // roiMethod, position or dimension still compare equal when these four match.
-      return left == frame.left &&
-             top == frame.top &&
-             width == frame.width &&
-             height == frame.height;
+      return (GetDifferences(frame) & ~FrameAspects.Method) == FrameAspects.None;
     }
 
     /// <summary>
@@ -82,6 +117,23 @@
           && height == rect.Height
           && (Int32)rect.X == left + dimension.X
           && (Int32)rect.Y == top + dimension.Y;
+    }
+
+    /// <summary>
+    /// Determine in which aspects this frame differs from another one.
+    /// </summary>
+    /// <param name="frame"> the frame to compare the current one with.</param>
+    /// <returns>all differing aspects, or <see cref="FrameAspects.None"/>.</returns>
+    public FrameAspects GetDifferences(MeasureFrame frame)
+    {
+      // The raw position and dimension fields are not reported, so None does not mean that every
+      // field is identical.
+      return
+        (left == frame.left ? FrameAspects.None : FrameAspects.Left) |
+        (top == frame.top ? FrameAspects.None : FrameAspects.Top) |
+        (width == frame.width ? FrameAspects.None : FrameAspects.Width) |
+        (height == frame.height ? FrameAspects.None : FrameAspects.Height) |
+        (roiMethod == frame.roiMethod ? FrameAspects.None : FrameAspects.Method);
     }
 
     /// <summary>
@@ -104,17 +156,30 @@
     /// <returns>if the frame lies within the area.</returns>
     public Boolean IsWithin(Int32Size size)
     {
+      return GetMisfits(size) == FrameAspects.None;
+    }
+
+    /// <summary>
+    /// Determine which aspects keep the measure frame from lying within an area.
+    /// </summary>
+    /// <param name="size">max size</param>
+    /// <returns>
+    /// at most one aspect per axis (left or width, top or height),
+    /// or <see cref="FrameAspects.None"/> if the frame lies within the area.
+    /// </returns>
+    public FrameAspects GetMisfits(Int32Size size)
+    {
       // The extent tests subtract instead of adding, so left + width cannot overflow; with size
       // width 100 and left 90, a width of 10 fits and 11 does not, and a zero width passes once
       // left is in range.
+      // An extent is only judged when its edge is in range; otherwise the subtraction itself could
+      // overflow, and the room left for the extent would be meaningless.
       return
-        left >= 0 &&
-        left < size.Width &&
-        width <= size.Width - left &&
+        (left < 0 || left >= size.Width ? FrameAspects.Left :
+         width <= size.Width - left ? FrameAspects.None : FrameAspects.Width) |
 
-        top >= 0 &&
-        top < size.Height &&
-        height <= size.Height - top;
+        (top < 0 || top >= size.Height ? FrameAspects.Top :
+         height <= size.Height - top ? FrameAspects.None : FrameAspects.Height);
     }
   }
 }
